When a server name matches several agent-managed computers (the match ignores letter case), repair, uninstall, delete and reset act on all of them. The success message still reads as if one computer was touched. The user should be told when more than one agent was affected, so that a broader-than-expected action is visible. Messages for single matches and for installs must stay exactly as they are.

Repair, uninstall, delete and reset all go through FindAgent. It trims the server name and collects every agent-managed computer whose PrincipalName equals it, ignoring case. It throws when the name is blank or nothing matches, and its own comment says that several agents can match and are acted on together. The resulting list goes straight into RepairAgents, UninstallAgents, DeleteAgentManagedComputers or ResetAgents. After that the list is dropped, and Done builds the message from the trimmed, encoded name alone. So an uninstall or delete that hit two computers reports exactly what a single-computer run reports. For destructive actions like these, the user should know when the scope was wider.

My plan is to keep the list FindAgent returns in a local variable at each call site and pass its Count to Done. Done then appends a short note only when the count is above one. I considered building the message inside FindAgent or changing its return type. But FindAgent is also the guard that throws "  No agent found on …", and it knows nothing about which action runs, so it is the wrong place for message text. Done is private and already owns the wording, so giving it a count parameter is the narrowest change. Install never looks anything up and always passes 1, because it sends exactly one name to InstallAgents. I am making the parameter required rather than optional so that no call site can quietly skip it.

Take two computers with principal names WEB01 and web01, and Action Repair with ServerName " web01 ". Today the message is "Agent repaired on <strong>web01</strong> successfully". With the new lines it becomes "Agent repaired on <strong>web01</strong> successfully (2 agents matched)". With a single match, or for Install, the message is unchanged character for character. The existing example comment in AgentWork is therefore still true and needs no change. The suffix contains only a number and fixed text, so it needs no HTML encoding. The encoded name stays inside the strong tags as before.

The edge cases are narrow. A count of zero cannot reach Done, because FindAgent throws first. A count of exactly one must produce the old text, since the controller probably shows the message as-is and older expectations rely on that wording. Exceptions, their two-space prefixes, Successful being true, and the order of SDK calls all stay as they are. The new local variable is only read after the administration call returns, so a failing SDK call still surfaces as an exception before any message is built.

A test should create two agents whose principal names differ only in case and check the suffix for each of repair, uninstall, delete and reset. It should also check that a single match and an Install produce messages identical to the current ones.

@@ -33,6 +33,8 @@
         {
             using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
             string done;
+            // Install acts on exactly the one name it is given.
+            int matched = 1;
             // Any Action other than Install or Repair uninstalls, including null or a misspelt
             // value.
             if (agent.Action == "Install")
@@ -46,31 +48,37 @@
             {
                 // FindAgent throws when no agent matches, so Repair and Uninstall fail before the
                 // SDK is called.
-                mg.Administration.RepairAgents(FindAgent(mg, agent));
+                List<AgentManagedComputer> agents = FindAgent(mg, agent);
+                mg.Administration.RepairAgents(agents);
+                matched = agents.Count;
                 done = "repaired on";
             }
             else
             {
-                mg.Administration.UninstallAgents(FindAgent(mg, agent));
+                List<AgentManagedComputer> agents = FindAgent(mg, agent);
+                mg.Administration.UninstallAgents(agents);
+                matched = agents.Count;
                 done = "uninstalled from";
             }
             // Example: Action Repair on " web01 " gives "Agent repaired on <strong>web01</strong>
             // successfully".
-            return Done("Agent " + done, agent.ServerName);
+            return Done("Agent " + done, agent.ServerName, matched);
         }
 
         public static ProcessResult DeleteAgent(Agent agent)
         {
             using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
-            mg.Administration.DeleteAgentManagedComputers(FindAgent(mg, agent));
-            return Done("Agent deleted from", agent.ServerName);
+            List<AgentManagedComputer> agents = FindAgent(mg, agent);
+            mg.Administration.DeleteAgentManagedComputers(agents);
+            return Done("Agent deleted from", agent.ServerName, agents.Count);
         }
 
         public static ProcessResult ResetAgent(Agent agent)
         {
             using ManagementGroup mg = new ManagementGroup(SiteGlobal.MSServer);
-            mg.Administration.ResetAgents(FindAgent(mg, agent));
-            return Done("Agent reset on", agent.ServerName);
+            List<AgentManagedComputer> agents = FindAgent(mg, agent);
+            mg.Administration.ResetAgents(agents);
+            return Done("Agent reset on", agent.ServerName, agents.Count);
         }
 
         /// <summary>
@@ -119,12 +127,18 @@
             return agents;
         }
 
-        private static ProcessResult Done(string what, string serverName)
+        private static ProcessResult Done(string what, string serverName, int matched)
         {
             ProcessResult result = new ProcessResult();
             // The name is HTML-encoded because the message is shown as markup next to the strong
             // tags.
             result.Message = what + " <strong>" + System.Web.HttpUtility.HtmlEncode(serverName.Trim()) + "</strong> successfully";
+            // A name can match several agents when letter case is ignored; tell the user when
+            // more than one computer was acted on.
+            if (matched > 1)
+            {
+                result.Message += " (" + matched + " agents matched)";
+            }
             result.Successful = true;
             return result;
         }
